When focus leaves the lookup control and the typed text matches no record, the text simply stays there with no selected value. A user can believe a record was chosen when none was. Forms should be able to set RequireMatch, off by default, to keep focus on such text and select it, with the "..." button still opening the lookup without validating first. They should also get a cancelable TextNotResolved event and a readable HasUnresolvedText. A failed search must neither hold the user nor raise the event. RequireMatch must not hold read-only controls or grid cell editors.

The gap sits in textBox_Validating. Today it calls SetSelectedValue, and then passes the same event arguments on through OnValidating. Nothing between those two calls asks whether the attempt to resolve the text worked. If it did not, selectedValue is still null, the text box still shows what was typed, and focus moves on as though all were well.

Take "Smyth" typed into a control whose source holds no such record. Under the present handler, SetSelectedValue probably finds nothing and returns quietly, OnValidating runs with Cancel exactly as it arrived, normally false, and the user lands in the next field. The form then holds the word "Smyth" and no value. A form can work this out for itself by comparing Text with SelectedValue, but every form has to know to do it, and SelectedValue may read as the configured null marker instead of null.

So I want the control to state the condition itself. HasUnresolvedText is true when selectedValue is null and the text box length is above zero. It tests the private field and not the public property, so a configured null marker cannot hide the condition. It is also true while the user is still typing, before validation has run, and I say so in its summary because a form that polls it early would otherwise be surprised.

On top of that I put RequireMatch, a boolean that defaults to false. With the default and no subscriber to the new event, the handler computes a Cancel of false, changes nothing in the incoming arguments and goes on to OnValidating as it does now. Existing forms therefore keep the loose behaviour, which some of them may rely on for free text.

With RequireMatch on, the same "Smyth" gives a different result. HasUnresolvedText is true, since the field is null and the length is 5, the search has not failed, and the control is neither read-only nor in a grid, so Cancel starts as true. If nobody objects, the incoming Cancel becomes true, the text is selected for retyping and focus stays. Clearing the box is always a way out: an empty text has length 0, so HasUnresolvedText is false and the user may leave.

I considered a flag alone, without an event. That would hold the user with no explanation, and any message I hard-coded would be wrong for half the forms. TextNotResolved, using the platform's CancelEventHandler, lets a form show its own hint, offer to create the record, or overrule the decision in either direction. It follows the pattern the other events here use: a private backing event, a protected virtual invocator and explicit accessors.

The handler gets its own CancelEventArgs, not the validation ones. Its initial Cancel then tells the subscriber what the control is about to do, and the control only ever turns the outer Cancel on, never off, so a cancellation that was already present is not lost. After the event I check HasUnresolvedText again. A subscriber that creates a record and assigns SelectedValue has solved the problem, and holding the user at that point would be absurd.

Order matters at the end too. The unresolved check comes after SetSelectedValue and before OnValidating, so the control's own Validating handlers see both the resolved value and the Cancel decision. A form that already inspects Cancel there gets the final word, as it does today.

A failed search needs separate treatment. In SetSelectedValue an exception from FillMatches is caught, shown in a message box and followed by a return. From the outside that looks identical to finding no match, because selectedValue stays null in both cases. If the data source is down, RequireMatch would then pin the user to a field whose text may be perfectly valid. I record the failure in a private searchFailed field inside that catch block, and textBox_Validating skips the whole unresolved step when it is set.

The alternative was to have SetSelectedValue return a result. LookupTextBox calls that method too, as a plain statement, so a return value would compile there, but it would force every path through the method to state an outcome when only one path matters. Clearing the field just before the call in textBox_Validating keeps it from going stale: a failure on one attempt does not excuse the next, and a call made from the text box in between cannot leave a misleading mark.

The lookup button is the least obvious part. In Windows Forms, clicking a button that causes validation validates the control losing focus first, and if that validation cancels, the click is dropped. With RequireMatch on, the "..." button would therefore go dead exactly when the user needs it to find the right record. The setter switches the button's CausesValidation off while RequireMatch is on and restores it when the option goes off. The text box should then be validated later, when focus moves to something that does cause validation; that is worth confirming by hand on a form. The visible effect is that the button no longer resolves the text before it opens, and this applies only with the option on.

Two situations should never hold the user by default. In a read-only control the user cannot correct the text, so keeping focus there would be a trap. Inside a grid, editingControlDataGridView is set and the grid has its own cell validation, which a second cancellation could fight with. Both conditions go into the initial Cancel value and not into the outer test, so the event is still raised and a form that really wants to cancel there can do it.

One limit remains. A subscriber that cancels while RequireMatch is off holds the user but leaves the button causing validation, so a click on it would be swallowed. I accept that, because the control cannot know in advance what a subscriber will decide, and the summary on the event directs standing rules to RequireMatch. Closing a form also normally validates the active control, so a form with the option on may need to allow closing explicitly, as with any cancelling validation.

Tests should pin the default first: unresolved text, no subscriber, and Cancel still false after validation. With the option on, "Smyth" against an empty match list should cancel, and an empty box should not. A source whose FillMatches throws should neither cancel nor raise TextNotResolved, though the message box makes that case awkward to automate. A subscriber that sets Cancel to false, and another that assigns SelectedValue, should both let focus go. The read-only and grid cases should raise the event with Cancel false, and toggling RequireMatch should flip the button's CausesValidation both ways.

@@ -33,6 +33,12 @@
 
 		private bool isSettingInitialValue;
 
+		private bool requireMatch;
+
+		// Set when the last search on validation threw, so that a broken data source is not
+		// mistaken for text without a match.
+		private bool searchFailed;
+
 		private event EventHandler selectedValueChanged;
 
 		private event EventHandler newRecord;
@@ -40,6 +46,8 @@
 		private event EventHandler showDetails;
 
 		private event EventHandler showAllRecords;
+
+		private event CancelEventHandler textNotResolved;
 
 		#endregion //Fields
 
@@ -389,6 +397,44 @@
 		private bool showContextMenu = true; //defaults to true
 
 		[
+		DefaultValue(false),
+		Description("Whether focus stays on the control while its text does not resolve to a record.")
+		]
+		public bool RequireMatch
+		{
+			get
+			{
+				return this.requireMatch;
+			}
+			set
+			{
+				if (this.requireMatch != value)
+				{
+					this.requireMatch = value;
+					// A cancelled validation also drops the click that started it. The button
+					// must stay usable, since it is the way to find the right record.
+					this.lookupButton.CausesValidation = !value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when there is text but no resolved value. This includes text that is still being
+		/// typed and has not been validated yet.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public bool HasUnresolvedText
+		{
+			get
+			{
+				return this.selectedValue == null && this.textBox.Text.Length > 0;
+			}
+		}
+
+		[
 		DefaultValue(0)
 		]
 		public int LookupFormWidth
@@ -428,6 +474,7 @@
 					}
 					catch (Exception e)
 					{
+						this.searchFailed = true;
 						MessageBox.Show(e.Message, Application.ProductName, MessageBoxButtons.OK,
 							MessageBoxIcon.Error);
 						return;
@@ -654,6 +701,29 @@
 			}
 		}
 
+		protected virtual void OnTextNotResolved(CancelEventArgs e)
+		{
+			if (this.textNotResolved != null)
+				this.textNotResolved(this, e);
+		}
+
+		/// <summary>
+		/// Raised on validation when the text does not resolve to a record. Cancel tells whether
+		/// focus will stay on the control, and a handler may change it or assign SelectedValue.
+		/// Use RequireMatch to hold the focus as a standing rule.
+		/// </summary>
+		public event CancelEventHandler TextNotResolved
+		{
+			add
+			{
+				this.textNotResolved += value;
+			}
+			remove
+			{
+				this.textNotResolved -= value;
+			}
+		}
+
 		#endregion // Event Invocators
 
 		#region Component Designer generated code
@@ -788,7 +858,23 @@
 		private void textBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Resolves the value first, so the control's own Validating handlers see the result.
+			this.searchFailed = false;
 			this.SetSelectedValue();
+			// A failed search says nothing about the text, so the user is not held for it.
+			if (this.HasUnresolvedText && !this.searchFailed)
+			{
+				// Read-only text cannot be corrected, and a grid has its own cell validation, so
+				// neither holds the focus unless a handler asks for it.
+				CancelEventArgs args = new CancelEventArgs(this.requireMatch && !this.ReadOnly &&
+					this.editingControlDataGridView == null);
+				this.OnTextNotResolved(args);
+				// The handler may have resolved the text by assigning SelectedValue.
+				if (args.Cancel && this.HasUnresolvedText)
+				{
+					e.Cancel = true;
+					this.textBox.SelectAll();
+				}
+			}
 			this.OnValidating(e);
 		}
 
